Every test here starts by copying the events surface into a local through a private property. The property's own comment says this is needed because each read goes back to the control. So one setup line is repeated in all four tests, and each new test must remember it. The two Click tests also share the same tail: raise Click, then check how many handlers are still advised. I want the events surface read once per test instance and the shared Click tail written once. Every existing check must stay, in the same order.

Right now the class has a private expression-bodied property, Events, that calls control.Events<_DImgEditEvents_Event>() on every read. Its summary warns that each read calls control.Events again. That is why all four tests open with the same line, _DImgEditEvents_Event events = Events;, and then work only through that local. The rule is real, but it is enforced by convention. A new test that writes Events.Click += ... and later Events.Click -= ... would go to control.Events twice, and nothing in the class would point that out.

The cleanest fix is to do the read once and keep the result. xUnit builds a fresh instance of the test class for every test method. So a readonly field set in the constructor has exactly the lifetime the locals have today: one control and one events surface per test, never shared between tests. The control field is initialised by its field initializer, which runs before the constructor body. That means calling control.Events<_DImgEditEvents_Event>() from the constructor sees the same fresh control the tests see today.

I call the field events, the same name the locals use now. The test bodies then keep every events.MarkSelect, events.KeyDown, events.Error and events.Click line exactly as written, and only the declaration line goes away in each test. The property's summary stops being true once the property is gone. I replace it with a comment on the field that says where the read happens and why a per-instance field is safe under xUnit.

I considered keeping the property and caching inside it, for example with a lazily filled backing field. That keeps two names for one thing and adds a null check for no benefit, because every test uses the surface anyway. I also considered a base class or fixture. That is heavier than one file needs, and an xUnit class fixture would be shared across tests, which is the opposite of what these tests depend on.

The second repetition sits in RemovedHandlerIsUnadvisedAndTheOtherStillHears and RemovingAHandlerNeverAddedChangesNothing. Both call control.Raise(sink => sink.Click()) and then immediately assert control.AdvisedCount before they check their own counters. A small private helper that raises Click and asserts the expected advised count captures exactly that pair. Each test keeps its own counter assertions afterwards, because those differ: removedCalls 0 and keptCalls 1 in one test, calls 1 in the other. The order of checks stays the same in both. The raise comes first, then Assert.Equal on AdvisedCount, then the counters.

I deliberately leave the handlers themselves alone. It is tempting to fold the counting lambdas into a small counter object whose method is attached as a method group. But RemovingAHandlerNeverAddedChangesNothing exists to show that a new lambda with the same body as the added one does not match it on removal. Two delegates built from the same instance method on the same target compare equal, so removing one would succeed, and the test would end up proving something else. The lambdas stay lambdas.

Take the removal test as an example. Today it adds removed and a second lambda, removes removed, raises Click, asserts AdvisedCount is 1, removedCalls is 0 and keptCalls is 1. With the helper, it removes removed, then calls the helper with 1. The helper raises Click and asserts AdvisedCount equals 1. The test then asserts removedCalls is 0 and keptCalls is 1. The expected values, the assertions and their order are identical. Only the two adjacent lines now live in one place.

In the never-added test, the three removals (a fresh lambda, null, and a DblClick lambda) run against the field instead of a local. Because the field is the only surface the test touches, every += and -= still goes through one object obtained once. That is exactly what the old local guaranteed. The helper then raises Click and asserts AdvisedCount is 1, and the test asserts calls is 1.

The MarkSelect and ref-value tests only lose their opening line. The MarkSelect test still builds "1 2 10 20 30 40 5 group" from the raised arguments. The ref test still expects keyCode 66, description "Cannot open (7)" and cancelDisplay true in its locals. No assertion is dropped or loosened anywhere.

The comment above the removal test's assertions still describes what is checked: one handler stays advised and only the kept one hears. So it moves to sit above the helper call. Nothing outside this class refers to the private Events property, so removing it breaks no other code.

@@ -14,15 +14,29 @@
     private readonly ControlStandIn<_DImgEditEvents> control = new ControlStandIn<_DImgEditEvents>();
 
     /// <summary>
-    /// Each read calls control.Events again, so the tests read it once into a local and work
-    /// through that.
+    /// control.Events is read once, here in the constructor, instead of at the top of every
+    /// test. xUnit builds a new instance of this class for each test, so every test still gets
+    /// its own control and its own events surface.
     /// </summary>
-    private _DImgEditEvents_Event Events => control.Events<_DImgEditEvents_Event>();
+    private readonly _DImgEditEvents_Event events;
+
+    public ImgEditEventsTests()
+    {
+        events = control.Events<_DImgEditEvents_Event>();
+    }
+
+    /// <summary>
+    /// Raises Click on the control and checks how many handlers are still advised afterwards.
+    /// </summary>
+    private void RaiseClickAndExpectAdvised(int expectedAdvisedCount)
+    {
+        control.Raise(sink => sink.Click());
+        Assert.Equal(expectedAdvisedCount, control.AdvisedCount);
+    }
 
     [Fact]
     public void RaisedEventReachesItsHandlerWithItsArguments()
     {
-        _DImgEditEvents_Event events = Events;
         string got = null;
         events.MarkSelect += (button, shift, left, top, width, height, markType, groupName) =>
             got = $"{button} {shift} {left} {top} {width} {height} {markType} {groupName}";
@@ -37,7 +51,6 @@
     [Fact]
     public void ByRefValuesTheHandlerWritesReachTheControl()
     {
-        _DImgEditEvents_Event events = Events;
         events.KeyDown += (ref short keyCode, short shift) => keyCode = (short)(keyCode + shift);
         events.Error += (short number, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay) =>
         {
@@ -61,18 +74,16 @@
     [Fact]
     public void RemovedHandlerIsUnadvisedAndTheOtherStillHears()
     {
-        _DImgEditEvents_Event events = Events;
         int removedCalls = 0, keptCalls = 0;
         _DImgEditEvents_ClickEventHandler removed = () => removedCalls++;
         events.Click += removed;
         events.Click += () => keptCalls++;
 
         events.Click -= removed;
-        control.Raise(sink => sink.Click());
 
         // One of the two Click handlers remains, so one stays advised and only the kept handler
         // hears the click.
-        Assert.Equal(1, control.AdvisedCount);
+        RaiseClickAndExpectAdvised(1);
         Assert.Equal(0, removedCalls);
         Assert.Equal(1, keptCalls);
     }
@@ -80,7 +91,6 @@
     [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
-        _DImgEditEvents_Event events = Events;
         int calls = 0;
         _DImgEditEvents_ClickEventHandler added = () => calls++;
         events.Click += added;
@@ -91,9 +101,8 @@
         events.Click -= () => calls++;
         events.Click -= null;
         events.DblClick -= () => { };
-        control.Raise(sink => sink.Click());
 
-        Assert.Equal(1, control.AdvisedCount);
+        RaiseClickAndExpectAdvised(1);
         Assert.Equal(1, calls);
     }
 }
